When the migration test that runs against each provider fails, and dropping its per-run database then fails too, only the drop error is reported and the temporary folder is left behind. The report should always show the test's own failure, with any cleanup problem beside it, and the folder should still be removed. Otherwise a broken migration looks like a cleanup fault.

The finally block calls EnsureDeleted and then Directory.Delete with nothing around either. In C#, an exception thrown from a finally block replaces the one already on its way out. So if the body fails and EnsureDeleted throws as well, the first exception is lost. Directory.Delete is then never reached, and the folder stays on disk. The two failures tend to come together: a server that cannot be reached for the migration probably cannot be reached for the drop either.

I want the body's exception remembered and both cleanup steps always attempted. A nested try/finally around EnsureDeleted would fix the leaked folder, but the drop error would still hide the real one. Swallowing cleanup errors would keep the real one, but a database that was never dropped would go unnoticed after a passing run. So I record the body's exception in a list, rethrow it, and let the finally block collect whatever the two steps throw through xunit's Record.Exception. Only when a cleanup step fails do I throw an AggregateException, with the body's failure first and the cleanup failures after it. Its message names the database and the provider but leaves out the connection string, which for Postgres and MySQL carries a password.

Take the MySQL case with nothing listening on port 3306. Under the present lines the body throws a connection error, EnsureDeleted most likely throws its own, and the report shows only the second, pointing at the drop. Under the new lines the aggregate holds both, the connection error from the body first, and the folder is deleted. Now take an assertion that fails while the server is healthy. Today that assertion is what the report shows, and it still is, because cleanup yields no exceptions and the rethrown one simply carries on.

One visible difference remains. If the body passes and only the drop fails, the test fails today with the raw exception; it will fail with an aggregate holding that single exception. That is still a failure, and the text says that cleanup is at fault. The order of the steps matters too: the drop has to come before the folder removal, because for SQLite the database file lives in that folder. The array evaluates its elements in sequence, so that order holds.

No assertion changes, and the list stays empty on a passing run. I don't plan a separate test for the cleanup path, since it would need a database that fails on demand. Stopping the local MySQL server and running that case by hand is the useful check: the first inner exception should come from the body, and no folder with the mes-migration- prefix should remain.

@@ -54,6 +54,9 @@
             };
 
             using var context = CreateContext(provider, connectionString);
+            // Holds the test's own failure, so that a failing cleanup is reported beside it and not
+            // in its place.
+            var failures = new List<Exception>();
             try
             {
                 // EF Core 9 throws on PendingModelChangesWarning here if the snapshot and the model differ.
@@ -75,12 +78,32 @@
                     context.Stoppages, context.StoppageSlices, context.Alerts, context.WorkOrders, context.CounterSlices,
                     context.CounterStatuses, context.TestProductions, context.SystemStatuses }, set => set.Take(1).ToList());
             }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                throw;
+            }
             finally
             {
-                // Runs even when an assertion fails, so the per-run database is dropped.
-                context.Database.EnsureDeleted();
-                // Removes the temporary folder and, for SQLite, the database file in it.
-                Directory.Delete(folder, true);
+                // Both steps run even when an assertion or the other step fails.
+                var cleanupFailures = new[]
+                {
+                    // Drops the per-run database.
+                    Record.Exception(() => { context.Database.EnsureDeleted(); }),
+                    // Removes the temporary folder and, for SQLite, the database file in it.
+                    Record.Exception(() => Directory.Delete(folder, true)),
+                }.OfType<Exception>().ToList();
+
+                // An exception thrown here replaces the one in flight, so it has to carry that one.
+                if (cleanupFailures.Count > 0)
+                {
+                    var reason = failures.Count > 0
+                        ? "failed after the test itself had failed; the test's own failure comes first"
+                        : "failed although the test itself had passed";
+                    throw new AggregateException(
+                        $"Cleaning up database {name} ({provider}) {reason}.",
+                        failures.Concat(cleanupFailures));
+                }
             }
         }
 
